When the LPN utilization sort cannot work out a rate for an LPN, because its pack or pallet capacity is unknown or it has no available quantity, it puts that LPN in front together with the genuinely full ones. Outbound planning that wants to ship full LPNs first can therefore pick one that nobody knows to be full. Let whoever sets up the strategy choose, through `Init`, to have such LPNs come after the under-filled ones but still ahead of rows with a blank LPN. Existing setups that only pass a rate must keep today's order.

The sort groups inventory rows by `LPN_ID` and gives each group a rank: `int.MaxValue` for a blank LPN, 1 when `IsBelowLpnUtilizationRate` is true, and 0 for everything else. The cause of the problem is that "everything else" covers two different situations. One is an LPN whose rate reaches the configured value. The other is an LPN whose rate comes back as 0, which the comment explains as an unknown pack, an unknown capacity or no available quantity. The method answers false for both, so both land at the front.

That treatment is a reasonable default, because missing pack data then never pushes stock backwards. It is a poor fit where the purpose is to ship whole LPNs first, since an LPN with unknown capacity has shown nothing about being full, and one with nothing available cannot contribute at all. Neither preference is right for every warehouse, so I want a choice and not a new fixed order.

Take a configured rate of 0.8 and four groups in this order of first appearance: A with rate 0, B with rate 0.75, C with rate 0.9, and rows with a blank `LPN_ID`. Today the ranks are 0, 1, 0 and `int.MaxValue`, so the result is A, C, B, blank. With the new choice switched on, A gets rank 2 while the others keep theirs, and the result is C, B, A, blank. With it off, A stays at 0 and the order is the same as today.

A boolean answer cannot carry this, because there are now three outcomes for an LPN that has an id. I could keep `IsBelowLpnUtilizationRate` and add a second predicate next to it, but both would need the rate, and calling `GetLpnUtilizationRate` twice per group repeats the pack lookup for no gain. One method that returns the rank reads the rate once and keeps all the ordering decisions together. The blank check moves there too, which leaves `ProcessSort` as a plain group, order and flatten. Since there are then four ranks, I name them as constants, so that the order is readable in one place. The values 0, 1 and `int.MaxValue` stay, and 2 is the only new one.

The choice belongs in `Init`, next to the rate, since that is where the strategy receives its configuration; the constructor only takes the pack service. I prefer a second `Init` with a boolean over an optional parameter on the existing one, because the one-argument signature then remains as it is for anything already compiled against it. The one-argument form delegates with `false`. That also matters if an instance is initialised more than once: a later call with only a rate resets the choice, and nothing is left over from an earlier setup.

I considered separating the reasons behind a rate of 0, so that an LPN with a known capacity but nothing available would be handled apart from one with unknown capacity. That would mean changing what `GetLpnUtilizationRate` returns, and it buys little: neither kind helps a plan that wants full LPNs, and both belong behind an LPN that is measurably 75 percent full. So the choice covers every rate of 0, and the parameter documentation says so, which means nobody has to guess about the empty case.

Two edge cases need care. A configured rate of zero or below switches the check off, and that test still comes before any rate is calculated, so every LPN with an id ranks as full and the new choice has no effect. I state this in the documentation, because someone could otherwise expect the boolean to work alone. Blank LPNs are tested first of all and keep `int.MaxValue`, so they stay behind the unrated group whatever is configured. `OrderBy` is stable, so several unrated LPNs keep their first-appearance order among themselves.

The descriptive comments have to follow. The summary at the top of the file gets a sentence about LPNs without a usable rate, the class summary mentions the option in the language it already uses, and the comment on a rate of 0 can no longer say without qualification that the LPN ranks as full.

A test should pin the four-group example both ways: A, C, B, blank after `Init(0.8m)`, and C, B, A, blank after `Init(0.8m, true)`. Beyond that, I would check that `Init(0m, true)` leaves the LPNs with an id in first-appearance order, that two unrated LPNs keep their relative order, and that `Init(0.8m, true)` followed by `Init(0.8m)` brings back the default. An LPN exactly at 0.8 must rank as full, because the comparison is strictly less than.

@@ -4,6 +4,8 @@
  * Rows are grouped by LPN_ID and each group gets a rank; because OrderBy is stable, groups of
  * equal rank keep their first-appearance order. A group's rate is its total available quantity
  * divided by a full pallet's capacity, which comes from the one pack the group shares.
+ * An LPN without a usable rate ranks as full, unless Init asks for such LPNs to come after the
+ * under-filled ones; blank LPNs stay last either way.
  */
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Model.Models;
@@ -17,11 +19,19 @@
     /// <summary>
     /// lpn利用率排序策略
     /// 操作流程其实是：得到所有小于利用率的lpn，放到后面；大于的，放到前面
+    /// 可选：无法得到利用率的lpn，放到小于利用率的lpn之后（默认放到前面）
     /// 设计目的：有些时候，出库计划时，需要出满某个lpn的所有数量。所以此排序策略，需要使用原始库存（非汇总后的库存）
     /// </summary>
     public class LpnUtilizationRateSortStrategy : SortStrategyChain
     {
+        // Sort ranks of an LPN group; lower ranks come first.
+        private const int FullRank = 0;
+        private const int UnderFilledRank = 1;
+        private const int UnratedRank = 2;
+        private const int BlankRank = int.MaxValue;
+
         private decimal utilizationRate;
+        private bool unratedLpnAfterUnderFilled;
         private ISkuPackService skuPackService;
 
         public LpnUtilizationRateSortStrategy(ISkuPackService skuPackService)
@@ -30,32 +40,49 @@
         }
         public void Init(decimal utilizationRate)
         {
+            this.Init(utilizationRate, false);
+        }
+
+        /// <summary>
+        /// Sets the utilization rate and the place of LPNs whose own rate is 0.
+        /// </summary>
+        /// <param name="utilizationRate">zero or below turns the check off, and the other option with it</param>
+        /// <param name="unratedLpnAfterUnderFilled">
+        /// true puts LPNs with an unknown pack, an unknown capacity or no available quantity after
+        /// the under-filled ones; false ranks them as full
+        /// </param>
+        public void Init(decimal utilizationRate, bool unratedLpnAfterUnderFilled)
+        {
             this.utilizationRate = utilizationRate;
+            this.unratedLpnAfterUnderFilled = unratedLpnAfterUnderFilled;
         }
 
         protected override List<vinventory> ProcessSort(List<vinventory> invs)
         {
-            // The rank is 0 for full or unmeasurable LPNs, 1 for under-filled ones and
-            // int.MaxValue for a blank LPN.
-            return invs.GroupBy(x => x.LPN_ID).OrderBy(n => (string.IsNullOrEmpty(n.Key.GetRealString()) ? int.MaxValue : (this.IsBelowLpnUtilizationRate(n) ? 1 : 0))).SelectMany(n=>n).ToList();
+            return invs.GroupBy(x => x.LPN_ID).OrderBy(n => this.GetLpnRank(n)).SelectMany(n=>n).ToList();
         }
 
-        private bool IsBelowLpnUtilizationRate(IGrouping<string, vinventory> n)
+        private int GetLpnRank(IGrouping<string, vinventory> n)
         {
+            if(string.IsNullOrEmpty(n.Key.GetRealString()))
+            {
+                return BlankRank;
+            }
             // A configured rate of zero or below turns the check off, so every LPN ranks as full.
             if(this.utilizationRate <= 0)
             {
-                return false;
+                return FullRank;
             }
             //第一步：计算当前lpn实际使用率
             var lpnUtilizationRate = this.GetLpnUtilizationRate(n);
             // A rate of 0 comes from an unknown pack, an unknown capacity or no available
-            // quantity, and leaves the LPN ranked as full.
+            // quantity. The LPN ranks as full unless Init asked for it to follow the
+            // under-filled ones.
             if(lpnUtilizationRate == 0)
             {
-                return false;
+                return this.unratedLpnAfterUnderFilled ? UnratedRank : FullRank;
             }
-            return lpnUtilizationRate < this.utilizationRate;
+            return lpnUtilizationRate < this.utilizationRate ? UnderFilledRank : FullRank;
         }
 
         private decimal GetLpnUtilizationRate(IGrouping<string, vinventory> n)
